Identifiers can be compared for equality but not sorted. Knob, profile and monitor IDs have no ordering at all, so they cannot be used as keys of a sorted collection or put in a stable order. Value IDs do have an ordering, but it is not consistent when numeric and non-numeric values are mixed: "9", "10" and "1a" can each come before another in a circle, so a sort over such values can give arbitrary results. Every identifier type should have one consistent ordering, and mixed numeric and text values should sort predictably.

Today BaseID overrides ToString, and Equals and GetHashCode from the identifier text and the runtime type, and nothing else. A KnobID or ProfileID is therefore fine as a Dictionary key, and the program does use Dictionary<KnobID, ...> in several places. It implements no IComparable, though. Putting IDs into a SortedDictionary, or calling List.Sort on a list of them without passing a comparer, throws at run time because the default comparer finds nothing to call. Each caller that wants a stable order has to write its own comparison over ToString(), and those comparisons will probably differ in culture and casing.

ValueID is the only identifier that can be ordered. Its CompareTo compares Normalized decimals when both sides are numeric and compares the text ordinally otherwise. Within one kind of value that works. Across kinds it breaks transitivity. Take "9", "10" and "1a". "9" against "10" is numeric, so 9 < 10. "10" against "1a" is ordinal, and '0' comes before 'a', so "10" < "1a". "9" against "1a" is also ordinal, and '9' comes after '1', so "1a" < "9". That gives 9 < 10 < 1a < 9, which is a cycle. No sorting algorithm gives a meaningful result on such input, and a SortedDictionary built from such keys could fail to find an entry it holds.

My plan is to give the whole family one ordering in BaseID and to repair the ValueID rule so that it fits inside it. BaseID implements IComparable and IComparable<BaseID>. Its CompareTo(object) is virtual, so ValueID can refine it. Two IDs of the same type compare ordinally by their text. This matches Equals, which already uses ordinal comparison on the text, so CompareTo returns 0 exactly when Equals returns true. Ordinal is also right for identifiers, which are names and not prose. Culture-aware ordering would make the result depend on the machine.

When the two IDs are of different types, I order them by type. For a KnobID and a ProfileID that both hold "Defaults", Equals says false, so CompareTo must not return 0. Comparing type FullName ordinally gives a fixed, antisymmetric order. I fall back to AssemblyQualifiedName only when the full names tie. That guarantees a non-zero answer whenever the types really differ, so the agreement with Equals holds in every case.

For null, or for an object that is not an ID at all, BaseID.CompareTo returns 1. I considered throwing ArgumentException, which is what the IComparable convention suggests. I rejected it because ValueID.Equals is written as CompareTo(obj) == 0, and ValueID.CompareTo returns 1 today for anything that is not a ValueID. A throwing base would make Equals("5") or Equals(null) throw, where today they return false. Returning 1 keeps the file's existing convention and keeps Equals safe.

The generic CompareTo(BaseID) forwards to the object version, so there is a single rule. I also add a static Compare(BaseID, BaseID) that accepts null on either side and sorts null first. It fits Comparison<T> and List.Sort directly, and callers do not have to repeat the null handling. It checks ReferenceEquals first, so two nulls compare as equal.

In ValueID, CompareTo becomes an override. When the other object is not a ValueID, it now defers to base.CompareTo. For null and for non-ID objects that still returns 1, as before. For a ValueID compared with, say, a KnobID, it now orders by type name instead of always returning 1. This is the one visible change outside the mixed-value case. Equals still comes out false, because the type names differ. Inside ValueID I add a single rule between the numeric branch and the ordinal branch: when exactly one side has a Normalized value, the numeric side sorts first. With that rule the example becomes "9" < "10" < "1a" whichever pairs are compared, and the cycle is gone.

I looked at the other fix the existing code points to, which is comparing everything as text when the two kinds are mixed. That keeps the cycle, because numeric pairs would still compare by value. Comparing everything ordinally would get rid of the cycle, but it would sort "10" before "9" and would break the documented rule that 5 and "5.0" compare as equal. Putting numbers ahead of text is the smallest change that gives a total order and leaves every same-kind comparison as it is.

Equality does not change. A numeric text and a non-numeric text are never ordinally equal. Equal text parses the same way, so two equal texts are either both numeric or both not. The old CompareTo therefore never returned 0 for a mixed pair, and the new one does not either. GetHashCode stays untouched and remains consistent. Numbers that are equal as decimals, like "5" and "5.0", still compare as 0 and still share Normalized.Value.GetHashCode(), since equal decimals hash the same.

I also give ValueID IComparable<ValueID>, so that Comparer<ValueID>.Default and the sorted collections use the value rule directly. Knob values are probably compared through ID.CompareTo(((KnobValue)rhs).ID). If that argument is typed as ValueID, the call now binds to the new overload, which forwards to the object version and gives the same number as that version for ValueID pairs. KnobID, ProfileID and the other ID types pick up IComparable<BaseID> through inheritance. Because IComparable<T> is contravariant, a comparer looking for IComparable<KnobID> finds it, and for same-type pairs it returns 0 exactly when the texts match, which agrees with the current equality. Assertions such as comparing a KnobID built from "CoreRatio" with a knob's ID should therefore behave as they do today.

Some edge cases need checking. The text can be null if a caller passes null to a constructor. string.CompareOrdinal accepts null and sorts it before any string, so no guard is needed. A ValueID made from null gets the empty string from Convert.ToString, so Normalized is null and it compares ordinally as the lowest text. Leading or trailing whitespace is accepted by NumberStyles.Float, so " 5" is numeric and sorts with the numbers.

The doc comments change as well. The BaseID summary now says the text gives ordering in addition to equality and hash. The ValueID summary now states that numbers sort before non-numeric text, so the stated contract matches the behaviour.

Tests should pin down the following. Sorting "1a", "10", "9" as ValueIDs gives 9, 10, 1a. new ValueID(5) compared with new ValueID("5.0") gives 0. A KnobID and a ProfileID with the same text give a non-zero result with opposite signs in the two directions. Compare(null, id) is negative, Compare(id, null) is positive and Compare(null, null) is 0. A SortedDictionary<KnobID, int> accepts KnobIDs and returns them in ordinal text order. ValueID.Equals("5") still returns false without throwing.

@@ -4,11 +4,12 @@
 namespace Intel.PerfTune.RemotingBoundary2
 {
     /// <summary>
-    /// Base of the identifier types: holds the identifier text, which gives equality and hash, so
-    /// an ID rebuilt from its text (e.g. by Profile.FromXml) matches the original.
+    /// Base of the identifier types: holds the identifier text, which gives equality, hash and
+    /// order, so an ID rebuilt from its text (e.g. by Profile.FromXml) matches the original and
+    /// IDs can be sorted, e.g. as keys of a SortedDictionary or by List.Sort.
     /// </summary>
     [Serializable]
-    public abstract class BaseID
+    public abstract class BaseID : IComparable, IComparable<BaseID>
     {
         private readonly string id;
 
@@ -32,6 +33,43 @@
         public override int GetHashCode()
         {
             return id == null ? 0 : id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders IDs of the same type ordinally by their text, and IDs of different types by
+        /// their type name, so that CompareTo gives 0 exactly when Equals gives true. Null and
+        /// objects that are not IDs compare as lower than any ID.
+        /// </summary>
+        public virtual int CompareTo(object obj)
+        {
+            var other = obj as BaseID;
+            if (other == null)
+                return 1;
+            if (other.GetType() != GetType())
+                return CompareTypes(GetType(), other.GetType());
+            return string.CompareOrdinal(id, other.id);
+        }
+
+        /// <summary>Orders this ID against another, as CompareTo(object) does</summary>
+        public int CompareTo(BaseID other)
+        {
+            return CompareTo((object)other);
+        }
+
+        /// <summary>Orders two IDs, either of which may be null; null sorts first</summary>
+        public static int Compare(BaseID x, BaseID y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            return x.CompareTo((object)y);
+        }
+
+        private static int CompareTypes(Type x, Type y)
+        {
+            int result = string.CompareOrdinal(x.FullName, y.FullName);
+            return result != 0 ? result : string.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName);
         }
     }
 
@@ -93,10 +131,11 @@
 
     /// <summary>
     /// Identifies a value by its invariant text, so a value and its text (5 and "5") give equal
-    /// IDs. Numeric text compares by its Normalized decimal, other text ordinally.
+    /// IDs. Numeric text compares by its Normalized decimal, other text ordinally, and every
+    /// number sorts before every non-numeric text, so that mixed values sort consistently.
     /// </summary>
     [Serializable]
-    public class ValueID : BaseID, IComparable
+    public class ValueID : BaseID, IComparable, IComparable<ValueID>
     {
         /// <summary>Creates the ID of a value, or of its text</summary>
         public ValueID(IComparable value)
@@ -110,14 +149,26 @@
         /// <summary>The value as a decimal, or null when its text is not a number</summary>
         public decimal? Normalized { get; private set; }
 
-        public int CompareTo(object obj)
+        /// <summary>
+        /// Orders values: numbers by their Normalized decimal, ahead of all non-numeric text,
+        /// which compares ordinally. Anything that is not a ValueID is ordered as BaseID does.
+        /// </summary>
+        public override int CompareTo(object obj)
         {
             var other = obj as ValueID;
             if (other == null)
-                return 1;
+                return base.CompareTo(obj);
             if (Normalized.HasValue && other.Normalized.HasValue)
                 return Normalized.Value.CompareTo(other.Normalized.Value);
+            if (Normalized.HasValue != other.Normalized.HasValue)
+                return Normalized.HasValue ? -1 : 1;
             return string.CompareOrdinal(ToString(), other.ToString());
+        }
+
+        /// <summary>Orders this value against another, as CompareTo(object) does</summary>
+        public int CompareTo(ValueID other)
+        {
+            return CompareTo((object)other);
         }
 
         public override bool Equals(object obj)
